A script tool proxy stores a desired value, but storing it has no effect on the model. Anyone who wants the model to match has to measure it, compare the result with the right tolerance and then execute the script. If they skip the comparison, a modify command goes through the session even when the model is already correct.

I want to be able to ask a proxy whether its desired value is currently met, and to have it bring the model to that value only when it is missed. A proxy with no desired value, or with no usable measurement, must be left alone. Existing members keep their behaviour.

The DesiredValue property only forwards to the definition: the getter returns Definition.DesiredValue and the setter assigns it. Nothing in that property measures the model or runs the modify script. A proxy can therefore hold a target of 5 while the model measures 4, and assigning the target does nothing about the difference. That is a sensible contract for a property, but it leaves the class without an operation that acts on the stored target.

The pieces for such an operation already exist. DerivedValue gets a number by passing Context.Document and MeasureScript to ParameterScriptHelper.TryGetValueFromMeasureScript. IsSatisfied ends by applying a zero test to desiredValue - realizedValue, with a tolerance chosen by value kind. ExecuteScript builds a ModifyScriptParameterCommand from the active window, the proxy and newValue, and returns the result of Session.Current.ExecuteCommand. What is missing is the code that joins these three steps.

Today each caller has to join them itself. NamedProxySelectionNode already does part of this, because it passes scriptToolProxy.DesiredValue.Value, a cached value and that cache's ValueInfo to IsSatisfied. A caller that also wants to correct the model has to add the ExecuteScript call and remember to make it conditional. ExecuteScript has no condition of its own before it hands the command to the session, so a forgotten check means a needless command.

I want two public methods on ScriptToolProxy. IsDesiredValueMet takes a measurement at the time of the call and compares it with the target. EnforceDesiredValue uses that answer and calls ExecuteScript only when the target is missed. I keep them separate because a user interface probably wants to show the state without changing the model, while a command handler wants the correction.

The question has three possible answers, so IsDesiredValueMet returns bool?. True and false mean that a comparison took place. Null means that there is nothing to compare, either because DesiredValue is not set or because the measure script yields no value. Returning false in those two cases would be misleading, because a caller would read it as a missed target and try to correct something that nobody has asked for or that cannot be measured.

EnforceDesiredValue therefore runs the script only when the answer is exactly false. I considered running it when the measurement fails as well, on the grounds that the model might be wrong. I decide against that, because a failed measurement probably means that the measured geometry is gone or the script is broken, and changing the model without a reading is the riskier choice. A caller who does want to run the script regardless can still call ExecuteScript directly.

Both methods take the ValueInfo from the caller. The DerivedValue getter does call InferValueInfoFromVariableName, which looks like a way to avoid the parameter, but the getter ignores whatever that call gives back. I would have to check its return type and how it treats unknown names before building a tolerance on it. Callers such as NamedProxySelectionNode already have a ValueInfo at hand, so an explicit parameter is the safer contract and uses the same tolerance as IsSatisfied.

The measuring call would now be needed in two places, so I move it into a private TryMeasure and let the DerivedValue getter use it too. The getter still passes the same document and script, still calls InferValueInfoFromVariableName on success and still returns a new ScriptToolProxyDerivedValue. I do not build IsDesiredValueMet on DerivedValue itself, because that getter wraps the measure script in an object and does not use the measured number, which is exactly what the comparison needs.

Take a desired value of 5 and a model that measures 5, with a length ValueInfo. Today a caller that goes straight to ExecuteScript(5) sends a ModifyScriptParameterCommand to the session although nothing has to change. With EnforceDesiredValue the difference is 0, IsDesiredValueMet returns true, no command is created and the result is false. If the model measures 4, the difference is 1, which a length tolerance should reject, so ExecuteScript(5) runs and its result is passed on.

The return value of EnforceDesiredValue needs a clear description. When the script runs, it is the result of ExecuteScript, so existing handling of that result carries over. When the script does not run, it is false, which also covers the cases with no target and no measurement. A caller that has to tell these cases apart can ask IsDesiredValueMet, at the price of running the measure script once more. I also do not measure again after the command, so a true result does not promise that the target has been reached.

Both methods are additions to the class, so existing calls compile as before. Code that holds the proxy as IScriptToolProxy would probably need a cast to reach them, and extending that interface is a separate decision because it would affect every implementer. The comment at the top of the class needs a sentence on the new methods. DesiredValue should also state that assigning it does not run the script and say which method does.

Tests should pin down the three answers first: null with no desired value, null when the measure script gives no value, and true or false according to the tolerance otherwise. For EnforceDesiredValue, the important check is that no command reaches the session for true and for null, and that exactly one does for false, carrying the desired value. A last test should confirm that DerivedValue still returns null for an unusable measure script and a derived value for a working one.

@@ -3,8 +3,9 @@
  * desired value to its IScriptToolProxyDef definition. DerivedValue runs the measure script
  * against the document and wraps it in a ScriptToolProxyDerivedValue. ExecuteScript sends a new
  * value through ModifyScriptParameterCommand via the session. IsSatisfied compares a measured
- * value with the target using a tolerance chosen by value kind, and many IToolProxy members throw
- * NotImplementedException.
+ * value with the target using a tolerance chosen by value kind. IsDesiredValueMet applies that
+ * test to a fresh measurement, and EnforceDesiredValue runs the modify script only when the
+ * desired value is missed. Many IToolProxy members throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
             set { Definition.MeasureScript = value; }
         }
 
+        /// <summary>
+        /// The target for the measured value, or null if there is none. Assigning it only stores the
+        /// target and does not run the modify script; call EnforceDesiredValue to bring the model to
+        /// it.
+        /// </summary>
         public double? DesiredValue
         {
             get { return Definition.DesiredValue; }
@@ -85,6 +91,31 @@
 
             return shouldBeZero(desiredValue - realizedValue);
         }
+
+        /// <summary>
+        /// Measures the document now and tells whether the result matches DesiredValue within the
+        /// tolerance for the given kind of value. Each call with a desired value runs the measure
+        /// script.
+        /// </summary>
+        /// <param name="valueInfo">The kind of value that the measure script produces.</param>
+        /// <returns>
+        /// true if the desired value is met, false if it is missed, and null if there is nothing to
+        /// compare because no desired value is set or the measure script yields no value.
+        /// </returns>
+        public bool? IsDesiredValueMet(ValueInfo<double> valueInfo)
+        {
+            double? desiredValue = DesiredValue;
+            if (!desiredValue.HasValue)
+                return null;
+
+            double measuredValue;
+            string variableName;
+            if (!TryMeasure(out measuredValue, out variableName))
+                return null;
+
+            return IsSatisfied(measuredValue, desiredValue.Value, valueInfo);
+        }
+
         public ToolProxyType ToolProxyType
         {
             get { return ToolProxyType.Blend; }
@@ -103,6 +134,15 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs the measure script against the document on every call and returns false when it
+        /// cannot produce a value.
+        /// </summary>
+        private bool TryMeasure(out double value, out string variableName)
+        {
+            return ParameterScriptHelper.TryGetValueFromMeasureScript(Context.Document, MeasureScript, out value, out variableName);
         }
 
 
@@ -116,7 +156,7 @@
             {
                 double value;
                 string variableName;
-                if (ParameterScriptHelper.TryGetValueFromMeasureScript(Context.Document, MeasureScript, out value, out variableName))
+                if (TryMeasure(out value, out variableName))
                 {
                     ParameterScriptHelper.InferValueInfoFromVariableName(variableName);
                     return new ScriptToolProxyDerivedValue(MeasureScript);
@@ -174,6 +214,24 @@
             return Session.Current.ExecuteCommand(Command);
         }
 
+        /// <summary>
+        /// Runs the modify script with DesiredValue, but only if a fresh measurement misses it. The
+        /// model is left alone when the desired value is already met, when none is set and when the
+        /// measure script yields no value. The model is not measured again afterwards.
+        /// </summary>
+        /// <param name="valueInfo">The kind of value that the measure script produces.</param>
+        /// <returns>
+        /// The result of ExecuteScript if the script was run, otherwise false.
+        /// </returns>
+        public bool EnforceDesiredValue(ValueInfo<double> valueInfo)
+        {
+            // null means that there is no target or no measurement, so there is nothing to correct.
+            if (IsDesiredValueMet(valueInfo) != false)
+                return false;
+
+            return ExecuteScript(DesiredValue.Value);
+        }
+
         public void Execute(object windowObj)
         {
         }
